The startup step that refreshes existing desktop shortcuts spells out the same procedure twice, once for backup and once for sync. Each shortcut's name is written three times, and nothing keeps the checked file, the recreated shortcut and the deleted one in agreement. A correction to one half can easily miss the other.

The refresh rules should exist in one place, with each shortcut stating only what is particular to it, its name included once. Nothing observable should change: same conditions, order, log text, shortcut names, descriptions, launch arguments, deletion on failure, and a single health metric per run.

InternalRun carries two blocks with the same shape. Each checks that a flag is in the view model's AppMode and that a .lnk file exists on the desktop, logs the path, calls TryCreateShortcut, falls back to DeleteShortcut if that returns false, and sets updated. Only the flag, the path, the description and the launch arguments differ. Everything else is policy, and the policy is written out twice.

The more fragile part is the naming. For each shortcut the name appears in the .lnk path, again as the first argument of TryCreateShortcut, and a third time in the DeleteShortcut call. Those three have to match for the step to make sense: if the path said one thing and the delete call another, the step would find one file and remove a different one. The compiler cannot notice that, because all three are plain strings. The comments explaining the rules also sit only in the backup half, so someone reading the sync half does not get them.

I want one private method, RefreshShortcut, that owns the whole procedure for a single shortcut. It takes the mode, the full path, the description and the arguments, and returns whether the shortcut was handled. InternalRun then reads as two calls followed by the metric. The explanatory comments move to the method, where they apply to both shortcuts equally.

I do not pass the name as a separate parameter, since that would keep two strings that must agree at each call. The path already contains it: Path.GetFileNameWithoutExtension drops the directory and the .lnk ending, and what remains is exactly the text that the create and delete calls receive today, embedded space included. System.IO is already in use here through Path.Combine, so this needs nothing new. A list of descriptor objects with a loop is the other obvious shape, but for two entries it means another type and more ceremony than two direct calls, so I leave that until a third shortcut turns up.

The return value needs care. Today updated becomes true whether recreation succeeds or the shortcut is deleted, so the method must return true in both cases and false only when the mode is off or the file is absent. It would be tempting to return the result of TryCreateShortcut, but that would silence the metric whenever the only handled shortcut ended up deleted. I state the meaning in a comment above the method because the name alone does not settle it.

Combining the two results has a trap as well. Writing both calls directly into the condition with || would skip sync whenever backup was handled. I store the results in backupHandled and syncHandled first and only then test them, so both calls always run, backup before sync, and AddHealthMetric is still reached at most once with the value 1. The guard inside the method is the negation of the present condition, and it still tests the mode before touching the file system, so Exists is not called for a mode that is off.

Take a run where AppMode holds both Backup and Sync, both files exist, and creation fails for backup but succeeds for sync. The present lines log the backup path, try to create, delete the backup shortcut and set updated; then they log the sync path, recreate that shortcut and set updated again; the metric goes out once. With the new lines backupHandled is true after the deletion, syncHandled is true after the recreation, and the metric again goes out once, with the same calls in the same order.

Now take AppMode with only Sync and no sync file on the desktop. At present the backup condition fails on the flag, the sync condition fails on Exists, updated stays false and no metric is added. Afterwards the first call returns false on the flag, the second returns false on the missing file, and the metric is skipped too. In neither version is a missing shortcut created, which is the rule most worth preserving, since otherwise the step would put icons on the desktop of someone who had cleared them away.

A test with a fake file system should pin down the arguments reaching TryCreateShortcut and DeleteShortcut for each mode, because the name is now derived rather than written out. It should also cover failure for one shortcut while the other still gets refreshed, and check that no create or delete call happens when the flag is missing or the file is absent. The metric goes through a static call on App, so asserting on it probably takes more setup; the file system calls are the part I would cover first.

@@ -33,42 +33,21 @@
 
         protected override Task InternalRun(StartupContext args)
         {
-            var updated = false;
-
             var backupShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Amazon Backup.lnk");
-            // Missing shortcuts are never created here; only a shortcut file already on the
-            // desktop is refreshed.
-            if (_onboardingViewModel.AppMode.HasFlag(AppMode.Backup) && _fileSystem.Exists(backupShortcutPath))
-            {
-                _logger.Information($@"Updating desktop shortcut for {backupShortcutPath}");
-                if (!_fileSystem.TryCreateShortcut("Amazon Backup",
-                                                   "New shortcut for backup tab view",
-                                                   "--source-desktop --show-status-window"))
-                {
-                    // Deletion takes the shortcut name, while the existence check uses the full
-                    // desktop path, for example Desktop/Amazon Backup.lnk.
-                    _fileSystem.DeleteShortcut("Amazon Backup");
-                }
-                // updated is set whether the recreation succeeded or the shortcut was deleted.
-                updated = true;
-            }
+            var backupHandled = RefreshShortcut(AppMode.Backup,
+                                                backupShortcutPath,
+                                                "New shortcut for backup tab view",
+                                                "--source-desktop --show-status-window");
 
             var syncShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Amazon Drive.lnk");
-            if (_onboardingViewModel.AppMode.HasFlag(AppMode.Sync) && _fileSystem.Exists(syncShortcutPath))
-            {
-                _logger.Information($@"Updating desktop shortcut for {syncShortcutPath}");
-                if (!_fileSystem.TryCreateShortcut("Amazon Drive",
-                                                   "New shortcut for opening sync",
-                                                   "--source-desktop --show-sync-folder"))
-                {
-                    _fileSystem.DeleteShortcut("Amazon Drive");
-                }
-                updated = true;
-            }
+            var syncHandled = RefreshShortcut(AppMode.Sync,
+                                              syncShortcutPath,
+                                              "New shortcut for opening sync",
+                                              "--source-desktop --show-sync-folder");
 
             // The metric is added with the value 1 once per run, even when both shortcuts were
             // handled.
-            if (updated)
+            if (backupHandled || syncHandled)
             {
                 App.AddHealthMetric(HealthMetrics.Startup.UpdateDesktopShortcut, 1);
             }
@@ -77,5 +56,29 @@
             // signature.
             return Task.FromResult(true);
         }
+
+        // Returns true when the shortcut was handled, whether the recreation succeeded or the
+        // shortcut was deleted.
+        private bool RefreshShortcut(AppMode mode, string shortcutPath, string description, string arguments)
+        {
+            // Missing shortcuts are never created here; only a shortcut file already on the
+            // desktop is refreshed.
+            if (!_onboardingViewModel.AppMode.HasFlag(mode) || !_fileSystem.Exists(shortcutPath))
+            {
+                return false;
+            }
+
+            _logger.Information($@"Updating desktop shortcut for {shortcutPath}");
+
+            // Creation and deletion take the shortcut name, while the existence check uses the
+            // full desktop path. The name is the file name without its .lnk extension.
+            var shortcutName = Path.GetFileNameWithoutExtension(shortcutPath);
+            if (!_fileSystem.TryCreateShortcut(shortcutName, description, arguments))
+            {
+                _fileSystem.DeleteShortcut(shortcutName);
+            }
+
+            return true;
+        }
     }
 }
